The multiplayer pause menu only responds once two tracked objects have been found, so a player holding a single controller can never open or close it. The headset can also take one of those two places, and a controller that loses its index later is still polled as if nothing had happened. The menu button should work on every controller currently tracked, even if there is only one, and should recover when a controller drops out and returns. The headset should not count as a controller. Looking for a missing controller should not search the scene every frame; a delay of about half a second is fine.

Update today has two exclusive branches. While Controllers.Count is below 2 it only calls GetControllers; once two objects are listed it only polls, and it polls exactly Controllers[0] and Controllers[1]. Finding controllers and reading them are therefore never done in the same Update call, and reading depends on a full pair. That is the root of the problem: the number two serves as a precondition for input, when it should only be a reason to stop searching.

Take a player with one controller at index 3. The list holds one entry, 1 < 2 is true on every frame, and Update rescans without ever asking that controller for its button. Pressing the menu button does nothing for the whole session, and each frame pays for a FindObjectsOfType call. With the new flow the scan is just a step before polling, so the single entry is read every frame and a touch-down toggles the menu.

The filter in GetControllers accepts any index other than None, which lets the headset through. If the scan yields objects with indices 0, 3 and 4 in that order, index 0 being the headset in SteamVR, all three are listed but only 0 and 3 are polled, so the controller at 4 is dead for the menu. The new condition also rejects EIndex.Hmd, leaving 3 and 4, and both are read. FindObjectsOfType makes no useful promise about order, so which hand is lost today is probably a matter of chance.

The third gap is what happens after two have been listed. Nothing ever leaves the list, and the index is checked only on entry. If the object at 4 later goes back to None, its index casts to -1 and is passed to SteamVR_Controller.Input, which probably throws because that is no device slot. The exception would cut Update short before the toggle on every such frame, so the controller that still works would be lost to the menu as well. Removing unusable entries at the top of Update means the next read sees only index 3.

I put the rule for what may be polled in one small predicate, IsPollable, and use it both when listing and when removing. If the two places had separate conditions they could drift apart, and an object could be added by one and thrown out by the other on every scan. The predicate also covers an object destroyed along with its rig: Unity makes such a reference compare equal to null, so the null test comes first and the index of a dead object is never read.

An obvious smaller fix is to lower the threshold from 2 to 1. That would help the single-controller player, but scanning would stop at the first controller found, and one that wakes up later would be ignored. Clearing the list and rebuilding it every frame would also be correct, but it would extend the scene search to the whole session, including the ordinary case where two controllers are listed and today's code has stopped searching. Keeping the list, pruning it and scanning only while it is short gives the recovery without that cost.

Since playing with one controller becomes a normal state, searching every frame while the list is short is no longer a brief start-up phase. I space the scans half a second apart, and GetControllers itself sets the next time, so any call to it counts towards the interval. The cost is that a controller gaining its index just after a scan waits up to about 0.5 seconds to be noticed, where today it is found on the next frame. I use unscaledTime so the search carries on if something sets the time scale to zero during a pause.

Polling moves into MenuButtonPressed, which walks the whole list and returns true at the first touch-down. Two controllers pressed in the same frame still cause one toggle, as the present or-condition does. One difference is intended: when a scan lists more than two objects, all of them can now open the menu. A tracked object that is neither headset nor controller, such as a standalone tracker, still counts towards the two that stop the search. Telling those apart would need the device class from the runtime, and I leave that aside.

The outward surface stays as it is. Scene code adds the component and assigns only PauseMenuPrefab, so the interval can be a private constant with nothing new to set. HidePauseMenu keeps its signature and body. It still calls SetNetPlayerState on whatever FindObjectOfType returns, without a check, so a toggle before the network player exists remains a hazard; that now applies with one controller too, but it is a separate matter.

A test should pin down the list more than the menu. With one object at index 3, a press toggles isPaused to true and a second press returns it to false. With objects at 0, 3 and 4, a press on 4 toggles and the headset is never listed. With 3 and 4 listed, setting 4 to None must leave 3 working, and restoring the index must bring 4 back after the interval. Destroying a listed object should raise nothing on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Toggles a pause menu in the networked game from the application-menu button on either of the
- * first two listed controllers. Update rescans the scene for tracked objects until two with an
- * assigned index are listed, then polls both each frame. Showing and hiding the menu flips
+ * Toggles a pause menu in the networked game from the application-menu button on any listed
+ * controller. Each frame Update drops controllers that are gone or have lost their index, and
+ * polls the rest, so one is enough. While fewer than two are listed it also rescans the scene
+ * for tracked objects at intervals. Showing and hiding the menu flips
  * isPaused and sets the PlayerControllerNet's state to MENU or IN_GAME.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private SteamVR_TrackedObject[] TrackedObjs;
     private List<SteamVR_TrackedObject> Controllers;
     private GameObject currentMenu;
+
+    // Seconds between scene scans while fewer than two controllers are listed.
+    private const float ScanInterval = 0.5f;
+    private float nextScanTime;
 
     public bool isPaused = false;
 
@@ -33,47 +38,53 @@
     }
 
     /// <summary>
-    /// Adds tracked objects whose index is assigned and that are not yet listed, so repeated scans
-    /// add no duplicates.
+    /// Adds pollable tracked objects that are not yet listed, so repeated scans add no duplicates,
+    /// and sets the time of the next scan.
     /// </summary>
     void GetControllers()
     {
+        nextScanTime = Time.unscaledTime + ScanInterval;
         TrackedObjs = FindObjectsOfType<SteamVR_TrackedObject>();
         foreach (SteamVR_TrackedObject o in TrackedObjs)
         {
-            if (o.index != SteamVR_TrackedObject.EIndex.None && !Controllers.Contains(o))
+            if (IsPollable(o) && !Controllers.Contains(o))
             {
                 Controllers.Add(o);
             }
         }
     }
 
+    // True for an assigned index other than the headset's. A destroyed object equals null.
+    static bool IsPollable(SteamVR_TrackedObject o)
+    {
+        return o != null
+            && o.index != SteamVR_TrackedObject.EIndex.None
+            && o.index != SteamVR_TrackedObject.EIndex.Hmd;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Controllers may lack an index at first, so the scan repeats each frame until two are
-        // listed.
-        if(Controllers.Count < 2)
+        Controllers.RemoveAll(o => !IsPollable(o));
+
+        // Controllers may lack an index at first or lose it later, so the scan repeats at
+        // intervals whenever fewer than two are listed.
+        if (Controllers.Count < 2 && Time.unscaledTime >= nextScanTime)
         {
             GetControllers();
         }
-        else
+
+        // A touch-down on any listed controller's menu button toggles the pause state.
+        if (MenuButtonPressed())
         {
-                var device1 = SteamVR_Controller.Input((int)Controllers[0].index);
-                var device2 = SteamVR_Controller.Input((int)Controllers[1].index);
-                // A touch-down on either controller's menu button toggles the pause state.
-                if (device1.GetTouchDown(SteamVR_Controller.ButtonMask.ApplicationMenu)
-                    || device2.GetTouchDown(SteamVR_Controller.ButtonMask.ApplicationMenu))
-                {
-                    if (!isPaused)
-                    {
-                        ShowPauseMenu();
-                    }
-                    else if (isPaused)
-                    {
-                        HidePauseMenu();
-                    }
-                }
+            if (!isPaused)
+            {
+                ShowPauseMenu();
+            }
+            else
+            {
+                HidePauseMenu();
+            }
         }
     }
 
@@ -94,4 +105,17 @@
         PauseMenuPrefab.SetActive(false);
         FindObjectOfType<PlayerControllerNet>().SetNetPlayerState(NetPlayerState.IN_GAME);
     }
+
+    bool MenuButtonPressed()
+    {
+        foreach (SteamVR_TrackedObject o in Controllers)
+        {
+            var device = SteamVR_Controller.Input((int)o.index);
+            if (device.GetTouchDown(SteamVR_Controller.ButtonMask.ApplicationMenu))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
